Favorites handling in the client content wrapper is inconsistent. Reading favorites requires the contact group list with cluster "100", but syncing a favorites search result only checks that group lists can be read. The sync even logs a missing building group list when that is not what it checked, and it drops the controller's error. Merging opened contacts into favorites updates only the first favorite with a matching presence id, so a contact that is a favorite in two groups keeps stale presence in one of them.

Wanted:
- Both favorites operations share one precondition.
- A failed sync records LastError.
- Every matching favorite is refreshed.
- Callers can get the favorite groups.
- Callers can read favorites already merged with the opened contacts, using a second GetFavorites overload.

The favorites code rests on one idea: the favorite groups hang below the contact group list whose ID is "100". That cluster identifies the building or system group list. GetFavorites encodes it as a literal twice, once in the Any check and once when it sets contactGroupClusterId. SyncFavortiesSearchResultWithContact encodes it not at all. The sync fetches the group lists, only tests them for null, and then calls the controller. Its error message nevertheless says it cannot find the default building group list for favorites. The message describes a check the code does not make.

The first thing I want is a single definition of "the favorites group list exists". I will use a private constant for the cluster id next to the logger. I will also use a private helper that calls GetGroupLists and returns the first list whose ID equals that constant, or null.

The helper keeps GetGroupLists' error behaviour. When the group lists cannot be read at all, GetGroupLists has already written LastError and the helper returns null. When they can be read but none has the favorites cluster, LastError is left alone.

GetFavorites then tests that the helper's result is not null. This is exactly its old condition, lstConGroupList != null combined with Any(g => g.ID == "100"). Its results do not change, and the cluster id it puts into the find options is still "100", now taken from the constant.

While rewriting that comment I also correct it. The old text claims LastError is left unchanged whenever null is returned. That is wrong when GetGroupLists itself fails, because it records the error first.

The sync gets the same precondition, and this is a deliberate behaviour change. Take a user whose readable group lists contain only one list with ID "200":
- Today the sync proceeds and calls the controller's SyncFavortiesSearchResultWithContact.
- Afterwards it logs the error and returns null without touching the controller.

An empty but readable list of group lists behaves the same way. Today it passes the null check; afterwards it fails the favorites check.

I think this is right. GetFavorites already refuses to run for such a user, so a sync of favorites that cannot be read has nothing meaningful to sync against. The existing log message already describes that situation.

The alternative the code suggests is to leave the sync's check alone and only reword the log. That would keep two operations on the same favorites with two different ideas of when favorites exist, so I am not taking it.

The sync also throws away the controller's ErrorInfo today. Every other wrapper in the class that receives an ErrorInfo records the error into m_User.LastError when the result signals failure, so a caller can read it after a null return. I give the sync the same rule: a null result records the error, a non-null result leaves LastError as it was. The comment above the final return null is updated too. It now covers the missing-cluster case and still says that GetGroupLists records LastError when the lists cannot be read.

The clearing of contactGroupId stays. The sync still does not set a cluster id on the options. Adding one would change what the controller searches, and nothing here tells me the controller expects it.

MergeFavoritesWithContact has the second weakness. For each opened contact it takes favoritesList.FirstOrDefault on a matching presence id and updates only that one favorite. A contact can probably sit in more than one group; RemoveContact even has an overload that removes a contact from all of the user's groups. GetFavorites searches by cluster, so it covers every favorite group, and the same presence id can then appear twice in the favorites list.

Example: the list holds A in group Team and A' in group Family, both with sPresenceId "p1". An opened contact with sContactId "p1" carries lPresenceState 2. Today only A gets state 2, and A' keeps whatever it had, so two rows for the same person disagree. After the change both get the phone lines, appointments, note, absent state, presence state, feature set and monitor rights.

For the merge I loop over favoritesList.Where(...) instead of FirstOrDefault. I move the per-favorite body into a private method, because the nested loop would otherwise push the long remote-contact logic two levels deeper.

The remote-contact rule is applied per favorite, unchanged. A favorite keeps its own remote contact when the opened one shares its presence id but is a different contact. Otherwise it updates it in place, or takes a clone when it had none. Each favorite without a remote contact gets its own Clone, so two favorites never end up sharing one NetDatabaseContact instance. The scalar and list fields are still assigned by reference from the opened contact, as they are today.

Null handling in the merge must not shift. I keep the matching lazy, per opened contact, rather than building a lookup of favorites up front.
- An empty openedContacts with a null favoritesList still returns null without touching the list.
- A null favoritesList with a non-empty openedContacts still fails inside the LINQ call with ArgumentNullException, as FirstOrDefault does now.
- A null openedContacts still fails in the foreach.
Iterating Where while assigning properties on the yielded items is safe, because sPresenceId is never written.

Two small public additions make the favorites usable without callers re-deriving the cluster rule. GetFavoriteGroups returns the child groups of the favorites group list through the existing GetGroups(ContactGroupList), so errors are recorded the way that method records them. When no favorites list exists, it logs the same message GetFavorites uses and returns null. Callers that add a favorite today probably look groups up by name; this gives them the right candidates.

The second addition is a GetFavorites overload that also takes the opened contacts. It calls the existing GetFavorites and passes a non-null result through MergeFavoritesWithContact. A null favorites result or a null list of opened contacts is returned as it came, so the composed call never trips over the null that GetFavorites legitimately returns. The existing one-argument GetFavorites keeps its signature, so current calls bind as before.

Tests should pin down:
- The sync returns null, logs, and never calls the controller when the readable group lists lack ID "100".
- A null sync result from the controller lands in LastError.
- Two favorites sharing a presence id both receive an opened contact's presence state.
- Two such favorites without a remote contact receive distinct clones.
- The new overload returns null, unmerged, when there is no favorites group list.

@@ -17,6 +17,10 @@
     private User m_User;
     private static NLog.Logger m_Log = NLog.LogManager.GetCurrentClassLogger();
 
+    // ID of the contact group list the favorite groups are based on; this cluster is used to
+    // identify the building or system group list.
+    private const string FavoritesClusterId = "100";
+
     #region Events
     internal event UpdateClientContentEvent UpdateClientContent;
 
@@ -270,70 +274,87 @@
       // The group id is cleared so the sync is not limited to one group; the caller's options
       // object is modified.
       clientContactsFindoptions.contactGroupId = null;
-      var lstConGroupList = GetGroupLists();
-      // The group lists only act as a precondition here; their content is not used, and the error
-      // from the sync call is discarded.
-      if (lstConGroupList != null) // List Contact Group are fetched
+      // The sync runs only when the favorites group list exists, the same precondition as
+      // GetFavorites; the group list itself is not passed on.
+      if (GetFavoritesGroupList() != null)
       {
         ErrorInfo error;
-        return m_User._Client._ClientContentController.SyncFavortiesSearchResultWithContact(m_User.Id, clientContactsFindoptions, contacts, out error);
+        var syncedContacts = m_User._Client._ClientContentController.SyncFavortiesSearchResultWithContact(m_User.Id, clientContactsFindoptions, contacts, out error);
+        if (syncedContacts == null)
+          m_User.LastError = error;
+
+        return syncedContacts;
       }
       else
         m_Log.Error("Can´t find the default building grouplist for Favorit of user [{0}]!", m_User.sContactId);
 
-      // Returned when the group lists cannot be read; GetGroupLists has already recorded LastError
-      // in that case.
+      // Returned when no favorites group list exists; if the group lists themselves cannot be
+      // read, GetGroupLists has already recorded LastError.
       return null;
     }
 
 
 
+    /// <summary>
+    /// Copies live presence, phone line, appointment and note data from the opened contacts onto
+    /// the matching favorites in place; the same list instance is returned.
+    /// </summary>
+    /// <param name="favoritesList"></param>
+    /// <param name="openedContacts"></param>
+    /// <returns></returns>
     public List<ClientContentContact> MergeFavoritesWithContact(List<ClientContentContact> favoritesList, List<Contact> openedContacts)
     {
-      // Live presence, phone line, appointment and note data from the opened contacts is copied
-      // onto the matching favorites in place; the same list instance is returned.
       foreach (Contact openedContactItem in openedContacts)
       {
-        // Favorites are matched by presence id against the opened contact's contact id; only the
-        // first favorite with that id is updated, and opened contacts with no match are skipped.
-        ClientContentContact favContact = favoritesList.FirstOrDefault(f => f.sPresenceId == openedContactItem.sContactId);
-        if (favContact != null)
-        {
-          favContact.seqPhoneLines = openedContactItem.seqPhoneLines;
-          favContact.actualAppointments = openedContactItem.actualAppointments;
-          favContact.nextAppointments = openedContactItem.nextAppointments;
-          favContact.customNote = openedContactItem.customNote;
-          favContact.absentState = openedContactItem.absentState;
-          favContact.lPresenceState = openedContactItem.lPresenceState;
-          favContact.lContactFeatureSet = openedContactItem.lContactFeatureSet;
-          favContact.lMonitorAccessRights = openedContactItem.lMonitorAccessRights;
-          bool isUpdateRemoteContact = openedContactItem.remoteContact != null;
-
-          //Update RemotecCtact of favContact if NEW opened contact is same contact or not in case this favContact an open contact is already.
-          if (favContact.remoteContact != null && openedContactItem.remoteContact != null)
-          {
-            bool isSameContact = favContact.remoteContact.IsSameContact(openedContactItem.remoteContact);
-            bool isSamePresence = favContact.remoteContact.IsSamePresenceId(openedContactItem.remoteContact);
-
-            if (!isSameContact && isSamePresence)
-              isUpdateRemoteContact = false;
-          }
-
-          // Only replaced or cloned when the opened contact carries a remote contact, and not when
-          // both remote contacts share a presence id but are different contacts, so a favorite
-          // that already has a remote contact never has it overwritten by another contact with the
-          // same presence.
-          if (isUpdateRemoteContact && openedContactItem.remoteContact != null)
-          {
-            if (favContact.remoteContact != null)
-              favContact.remoteContact.UpdateNetDatabaseContact(openedContactItem.remoteContact);
-            else
-              favContact.remoteContact = (NetDatabaseContact)openedContactItem.remoteContact.Clone();
-          }
-        }
+        // Favorites are matched by presence id against the opened contact's contact id. Every
+        // favorite with that id is updated, because the same contact can be a favorite in more
+        // than one favorite group; opened contacts with no match are skipped.
+        foreach (ClientContentContact favContact in favoritesList.Where(f => f.sPresenceId == openedContactItem.sContactId))
+          MergeOpenedContact(favContact, openedContactItem);
       }
 
       return favoritesList;
+    }
+
+    /// <summary>
+    /// Copies the live data of one opened contact onto one matching favorite.
+    /// </summary>
+    /// <param name="favContact"></param>
+    /// <param name="openedContactItem"></param>
+    private void MergeOpenedContact(ClientContentContact favContact, Contact openedContactItem)
+    {
+      favContact.seqPhoneLines = openedContactItem.seqPhoneLines;
+      favContact.actualAppointments = openedContactItem.actualAppointments;
+      favContact.nextAppointments = openedContactItem.nextAppointments;
+      favContact.customNote = openedContactItem.customNote;
+      favContact.absentState = openedContactItem.absentState;
+      favContact.lPresenceState = openedContactItem.lPresenceState;
+      favContact.lContactFeatureSet = openedContactItem.lContactFeatureSet;
+      favContact.lMonitorAccessRights = openedContactItem.lMonitorAccessRights;
+      bool isUpdateRemoteContact = openedContactItem.remoteContact != null;
+
+      //Update RemotecCtact of favContact if NEW opened contact is same contact or not in case this favContact an open contact is already.
+      if (favContact.remoteContact != null && openedContactItem.remoteContact != null)
+      {
+        bool isSameContact = favContact.remoteContact.IsSameContact(openedContactItem.remoteContact);
+        bool isSamePresence = favContact.remoteContact.IsSamePresenceId(openedContactItem.remoteContact);
+
+        if (!isSameContact && isSamePresence)
+          isUpdateRemoteContact = false;
+      }
+
+      // Only replaced or cloned when the opened contact carries a remote contact, and not when
+      // both remote contacts share a presence id but are different contacts, so a favorite
+      // that already has a remote contact never has it overwritten by another contact with the
+      // same presence. Each favorite without a remote contact gets its own clone, so favorites
+      // sharing a presence id never share one remote contact instance.
+      if (isUpdateRemoteContact && openedContactItem.remoteContact != null)
+      {
+        if (favContact.remoteContact != null)
+          favContact.remoteContact.UpdateNetDatabaseContact(openedContactItem.remoteContact);
+        else
+          favContact.remoteContact = (NetDatabaseContact)openedContactItem.remoteContact.Clone();
+      }
     }
 
     /// <summary>
@@ -347,14 +368,13 @@
       // Reset first so that a group id left over from an earlier search never restricts the
       // favorites search, which is selected by cluster id instead.
       clientContactsFindoptions.contactGroupId = null;  //Must set to NULL before customize GroupId
-      var lstConGroupList = GetGroupLists();
-      // Favorites are read only when a group list with ID "100" exists; that cluster marks the
-      // building or system group the favorite group is based on. Otherwise null is returned and
-      // LastError is left unchanged.
-      if (lstConGroupList != null && lstConGroupList.Any(g => g.ID == "100")) // List Contact Group are fetched; favorite contactgroup will be added based on a contactgrouplist with cluster = 100, cluster is used to identify building or system group
+      // Favorites are read only when the favorites group list (ID FavoritesClusterId) exists.
+      // Otherwise null is returned; LastError is recorded then only if the group lists themselves
+      // cannot be read.
+      if (GetFavoritesGroupList() != null)
       {
         clientContactsFindoptions.contactGroupId = null;
-        clientContactsFindoptions.contactGroupClusterId = "100";
+        clientContactsFindoptions.contactGroupClusterId = FavoritesClusterId;
 
         ErrorInfo error;
         netClientContactList = m_User._Client._ClientContentController.GetClientContacts(m_User.Id, clientContactsFindoptions, out error);
@@ -372,6 +392,56 @@
       return netClientContactList;
     }
 
+    /// <summary>
+    /// Gets the favorite contacts of the user and merges the live data of the given opened
+    /// contacts into them, as MergeFavoritesWithContact does. Returns null under the same
+    /// conditions as GetFavorites; a null list of opened contacts leaves the favorites unmerged.
+    /// </summary>
+    /// <param name="clientContactsFindoptions"></param>
+    /// <param name="openedContacts"></param>
+    /// <returns></returns>
+    public List<ClientContentContact> GetFavorites(ClientContactsFindExtendedOptions clientContactsFindoptions, List<Contact> openedContacts)
+    {
+      var favoritesList = GetFavorites(clientContactsFindoptions);
+      if (favoritesList == null || openedContacts == null)
+        return favoritesList;
+
+      return MergeFavoritesWithContact(favoritesList, openedContacts);
+    }
+
+    /// <summary>
+    /// Gets the contact groups below the favorites group list, for example to choose the group a
+    /// new favorite is added to. Returns null when no favorites group list exists or its groups
+    /// cannot be read.
+    /// </summary>
+    /// <returns></returns>
+    public List<ContactGroup> GetFavoriteGroups()
+    {
+      var favoritesGroupList = GetFavoritesGroupList();
+      if (favoritesGroupList == null)
+      {
+        m_Log.Error("Can´t find the default building contactgrouplist for favorites of user [{0}]!", m_User.sContactId);
+        return null;
+      }
+
+      return GetGroups(favoritesGroupList);
+    }
+
+    /// <summary>
+    /// Gets the contact group list the favorites are based on, that is the group list whose ID is
+    /// FavoritesClusterId. Returns null when the group lists cannot be read (GetGroupLists then
+    /// records LastError) or when no such group list exists (LastError is left unchanged).
+    /// </summary>
+    /// <returns></returns>
+    private ContactGroupList GetFavoritesGroupList()
+    {
+      var lstConGroupList = GetGroupLists();
+      if (lstConGroupList == null)
+        return null;
+
+      return lstConGroupList.FirstOrDefault(g => g.ID == FavoritesClusterId);
+    }
+
     public byte[] GetImageData(string contactid)
     {
       return m_User._Client._ClientContentController.GetImageData(contactid);
